A drawing status row is keyed by factory and project, but nothing on the type works with that key. Two rows count as equal only when all five values match, so code holding a mixed list, such as the report filter's, must write its own factory and project comparison to find or group the rows of one project. Let callers ask whether a row belongs to a given factory and project, get one project's rows out of a collection in their existing order, and group or count rows per project. Full equality, hash values and serialized data must stay as they are.

The record describes itself as one drawing status row keyed by factory and project, yet the only notion of sameness it offers is full value equality. Equals goes through Factory, Project, Name, Description and StatusType, and GetHashCode folds in the same five. That suits deduplicating identical rows, but it cannot answer the question the key suggests: are these two rows about the same project?

The need is concrete because rows travel in bulk. The report filter carries a List of these rows as a protobuf member, and a flat list like that can mix several factories and projects. Anyone who wants one project's statuses has to spell out both string comparisons. It is easy to compare Project alone and forget Factory, which would merge two factories that happen to use the same project code. It is also easy to pick a different case rule from the one Equals follows.

Take two rows with Factory "F1" and Project "P1", one named "Open" with StatusType 0 and the other "Closed" with StatusType 1, both with a null Description. Today Equals gets past the Factory and Project checks and returns false at Name. A dictionary or GroupBy keyed on the row itself therefore puts them in two groups. With a comparer that looks at the key alone they land in one group, while Equals on the rows still returns false because Name is still compared.

I want the key rule stated once, so I start with an instance method, IsForProject, that takes a factory and a project and compares both with string ==. That is ordinal and case-sensitive, and null matches only null, the same meaning as the != checks at the top of Equals. Equals can then call it with the other row's Factory and Project instead of holding those two checks itself. The outcome is identical for every input, and the key and full equality can no longer drift apart. The comment about how String != compares stays beside the Name and Description checks, where it still describes the code.

On top of that I add SelectProject, a static method that takes a sequence of rows plus the factory and project and returns a new list of the matches. I keep the input order instead of sorting by StatusType: nothing here says that the number is a display order, and a caller who wants one can sort the result. Returning a fresh list also means the caller's collection is never altered, though the rows inside are the same instances and not copies.

Null handling deserves thought there. The filter's list is a plain auto-property, and protobuf-net probably leaves it null when no rows were sent, since an empty list has nothing on the wire. Treating a null sequence as no rows makes the common call safe, so SelectProject returns an empty list in that case. A null element is skipped too, because it belongs to no project. Asking for a null factory or project is legitimate and finds rows whose value is null, in line with equality; it is not a wildcard, and the doc comment should say so.

For grouping and counting, an IEqualityComparer fits better than a dedicated grouping method, because Dictionary, HashSet, GroupBy and Distinct all accept one. The alternative of narrowing Equals itself to the key would silently change every hashed collection that holds these rows today, so I rule it out. A composite string key is another option, but joining the two values with a separator can collide when a value contains that separator, and it blurs null with empty. The comparer is stateless, so one shared static readonly instance is enough, with the implementing class private and nested.

The comparer needs a hash that agrees with its equality. The present GetHashCode already computes one on the way: seed 17, fold in Factory, fold in Project. I move those steps into a private GetProjectHashCode and let GetHashCode continue from its result. With all strings null and StatusType 2, the helper returns 16337, and the remaining steps give 506447, 15699857 and 486695569, exactly the final value the current comment gives. The comment needs rewording because the seed is no longer in that method. The helper needs its own unchecked block, since the context does not carry over into a called method.

Serialization should not move. The existing tags 1 to 5 keep their properties, and what I add is methods and a static field with no ProtoMember attribute, which protobuf-net does not pick up under a plain ProtoContract. I avoid an instance property for the key on purpose: another serializer that works from public properties could start emitting it. The only new import is System.Collections.Generic.

One hazard remains as it is. The properties have public setters, so changing Factory or Project on a row that serves as a key under the new comparer would lose it in the collection. That already holds for all five members under the default equality, and the new comparer narrows it to two.

Tests should pin down that the "Open" and "Closed" rows are unequal but match under the comparer and share its hash code, and that the same project code under "F2" does not match. For SelectProject I would check that the order is kept, that a null sequence gives an empty list, that null elements are skipped, and that "f1" does not find "F1". One more check should hold the all-null hash with StatusType 2 at 486695569, so that the split of the calculation provably changes nothing.

@@ -3,11 +3,14 @@
  * record that compares by value. Each property has a fixed protobuf field tag. The copy
  * constructor, the equality operators, both Equals overloads and GetHashCode all cover the same
  * five members, so instances with identical values count as the same key in hashed collections.
+ * IsForProject, SelectProject and ProjectComparer look at Factory and Project only, so the rows
+ * of one project can be found and grouped whatever their other values are.
  */
 namespace PribeDex.Impact.Design.Api.Models.Production.Report
 {
     using ProtoBuf;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -30,6 +33,11 @@
         public int StatusType { get; set; }
 
         /// <summary>
+        /// Compares rows by Factory and Project alone, for grouping or counting rows per project.
+        /// </summary>
+        public static readonly IEqualityComparer<RecDrawingStatusStdEx> ProjectComparer = new ProjectKeyComparer();
+
+        /// <summary>
         /// Parameterless constructor, so the type can be built with no arguments, as protobuf-net
         /// does by default when deserializing.
         /// </summary>
@@ -48,6 +56,28 @@
             this.Description = other.Description;
             this.StatusType = other.StatusType;
         }
+        /// <summary>
+        /// Tells whether this row belongs to the given factory and project. The comparison is
+        /// ordinal and case-sensitive. Null is no wildcard; it matches only a null value.
+        /// </summary>
+        public bool IsForProject(string factory, string project)
+        {
+            return this.Factory == factory && this.Project == project;
+        }
+        /// <summary>
+        /// Returns the rows of one project in a new list, in the order they have in the input. Null
+        /// rows are skipped, and a null input gives an empty list.
+        /// </summary>
+        public static List<RecDrawingStatusStdEx> SelectProject(IEnumerable<RecDrawingStatusStdEx> rows, string factory, string project)
+        {
+            List<RecDrawingStatusStdEx> selected = new List<RecDrawingStatusStdEx>();
+            if (rows == null) return selected;
+            foreach (RecDrawingStatusStdEx row in rows)
+            {
+                if ((object)row != null && row.IsForProject(factory, project)) selected.Add(row);
+            }
+            return selected;
+        }
         public static bool operator ==(RecDrawingStatusStdEx left, RecDrawingStatusStdEx right)
         {
             // The casts to object force reference comparison; using == on the typed values would
@@ -65,10 +95,9 @@
         public bool Equals(RecDrawingStatusStdEx other)
         {
             if ((object)null == other) return false;
+            if (!this.IsForProject(other.Factory, other.Project)) return false;
             // String != compares contents ordinally and case-sensitively. A null value equals only
             // another null.
-            if (this.Factory != other.Factory) return false;
-            if (this.Project != other.Project) return false;
             if (this.Name != other.Name) return false;
             if (this.Description != other.Description) return false;
             if (this.StatusType != other.StatusType) return false;
@@ -84,18 +113,40 @@
         {
             unchecked
             {
-                // The hash is seeded with 17, and each member's hash is folded in as
-                // hash*31+value, with overflow wrapping under unchecked. With all strings null and
-                // StatusType 2, the steps give 17, 527, 16337, 506447, 15699857 and then
+                // The hash starts from the project hash, and each further member's hash is folded
+                // in as hash*31+value, with overflow wrapping under unchecked. With all strings
+                // null and StatusType 2, the steps give 16337, 506447, 15699857 and then
                 // 486695569.
-                int hash = 17;
-                hash = hash * 31 + (this.Factory == null ? 0 : this.Factory.GetHashCode());
-                hash = hash * 31 + (this.Project == null ? 0 : this.Project.GetHashCode());
+                int hash = this.GetProjectHashCode();
                 hash = hash * 31 + (this.Name == null ? 0 : this.Name.GetHashCode());
                 hash = hash * 31 + (this.Description == null ? 0 : this.Description.GetHashCode());
                 hash = hash * 31 + this.StatusType;
                 return hash;
             }
         }
+        // Covers the same two members as IsForProject, seeded with 17.
+        private int GetProjectHashCode()
+        {
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + (this.Factory == null ? 0 : this.Factory.GetHashCode());
+                hash = hash * 31 + (this.Project == null ? 0 : this.Project.GetHashCode());
+                return hash;
+            }
+        }
+
+        private sealed class ProjectKeyComparer : IEqualityComparer<RecDrawingStatusStdEx>
+        {
+            public bool Equals(RecDrawingStatusStdEx x, RecDrawingStatusStdEx y)
+            {
+                if ((object)x == null || (object)y == null) return (object)x == (object)y;
+                return x.IsForProject(y.Factory, y.Project);
+            }
+            public int GetHashCode(RecDrawingStatusStdEx obj)
+            {
+                return (object)obj == null ? 0 : obj.GetProjectHashCode();
+            }
+        }
     }
 }
